While a boss is being fought, the Manyi panel keeps showing the health it had when the last status arrived, so a player watching it sees stale numbers and may miss a defeat. The open panel should keep itself reasonably current as long as any boss is alive, without showing the wait indicator.

After a status reply the redraw ends by branching on allDie. When that is true, the start panel appears and ShowStartTime is scheduled every second. When it is false, the start panel is hidden and nothing is scheduled at this point. The only other source of new requests is probably a countdown running out, and a living boss has none, so its health bar stays frozen at the last reply just when the numbers are moving fastest.

I want a quiet periodic request that exists only while allDie is false. RefreshManYiStatusBK already seems to be the request without the wait indicator, so I can schedule it by name, the way ShowStartTime is scheduled. Lowering health locally is no alternative, because only the server knows what other players do. Polling all the time would be wasteful, since the start countdown covers the idle state. I choose ten seconds as a compromise between freshness and traffic, and keep it in a constant beside _BossCount.

Each redraw first cancels any pending refresh and then starts a new one if a boss is alive. The interval therefore counts from the latest redraw, and repeated replies never stack several schedules. I prefer a repeating call to a single delayed one because a lost reply would end a chain of single calls, whereas the repeating call simply asks again. A refused background request probably closes the panel as any other refused status request does; that still has to be checked as acceptable.

Take a boss at 80 percent that drops to 30 percent right after a reply. Today allDie is false, no request follows, and the panel still says 80 a minute later. With the refresh, a request goes out ten seconds after the redraw and its reply brings the 30. If allDie is true instead, the pending refresh is cancelled and only ShowStartTime and the countdowns of bosses not yet produced run. A test should pin down that two redraws in a row leave one schedule, and that a redraw with no living boss leaves none.

@@ -45,6 +45,12 @@
     private const int _BossCount = 5;
 
     /// <summary>
+    /// Seconds between background status requests while at least one boss is alive; counted from the
+    /// latest redraw, because UpdateUI restarts the schedule each time.
+    /// </summary>
+    private const float _AliveRefreshInterval = 10f;
+
+    /// <summary>
     /// Widgets of each boss slot keyed by boss index 1 to 5, filled once in Start and read by
     /// UpdateUI, the countdown callbacks and OnDestroy.
     /// </summary>
@@ -411,6 +417,18 @@
                 break;
             }
         }
+        // A living boss has no countdown that would ask for new data, so its health is polled
+        // without the wait indicator. Cancelling first keeps a single schedule and also ends the
+        // polling once no boss is alive.
+        if (IsInvoking("RefreshManYiStatusBK"))
+        {
+            CancelInvoke("RefreshManYiStatusBK");
+        }
+        if (!allDie)
+        {
+            InvokeRepeating("RefreshManYiStatusBK", _AliveRefreshInterval, _AliveRefreshInterval);
+        }
+
         if (allDie)
         {
             StartPanel.IsVisible = true;
